On the lottery screen, nothing stops a second draw from being requested before the first one has been answered. Until the result comes back, every further shake or press can send another request, and the player sees no sign that a draw is under way.

Please accept one draw at a time: while a result is awaited, further attempts are refused quietly, including calls to DoLotteryBtn from other code, and the draw button visibly moves. If no answer comes within ten seconds, adjustable in the inspector, drawing becomes possible again. Leaving the screen ends the wait.

The draw request and its outcome are two separate moments. DoLotteryBtn calls LotteryModel.GetLottery and returns true at once, and the comment there says it only sends the request, with the outcome reaching OnLottery later. Between the two, the scene keeps no record that anything is outstanding. The description at the top of the file names one refusal, while a result window is open, but that window only exists once a successful result has arrived. The gap before it is unguarded.

Phone shaking makes that gap easy to hit, because one enthusiastic gesture can probably raise the shake event more than once. Suppose a player shakes at 0, 0.5 and 1 second and the reply takes 2 seconds. Today each of the three calls gets as far as LotteryModel.CanDoLottery, and if the model says yes each time, three requests go out and three draws may be paid for. With a wait recorded, the first call sends a request and returns true, and the other two return false before the model is asked at all.

The check belongs in DoLotteryBtn rather than in the shake handler, since the button and the shake both end up there. The guide code in GuideLottery also calls lotteryScene.DoLotteryBtn() directly and ignores the return value, so it compiles as before and is covered by the same rule. Returning false also fits the existing contract: the comment beside GetLottery says that true is what makes ShakeOneShake vibrate the phone, so a refused shake does not vibrate.

I place the check ahead of CanDoLottery on purpose. That call leads to a message box when it answers false, and the first request may well change what the model answers. A player who is simply waiting should not get an error box for shaking again. The cost is that such a box no longer appears during a wait, which is what a quiet refusal means here.

A plain flag would block the second request but tell the player nothing, and it would stay set for good if a reply never came. I would rather have one object that is the visible sign, the state and the time limit together. DG.Tweening provides that: a yoyo rotation on the transform from GetDoLotteryTran, with a finite number of loops and a completion callback that ends the wait. The scene counts as waiting while that tween exists and is active, so if something else kills the tween, the lock goes with it instead of sticking.

I choose rotation over scale because buttons often scale themselves when pressed. Capturing a scale in the middle of a press could restore the wrong size afterwards, whereas a press effect rarely touches rotation. The resting localRotation is stored when the wait begins and put back when it ends, so the button does not stay tilted when a reply lands halfway through a swing. Beginning a wait first ends any leftover one, which also restores the rotation after an outside kill.

The limit is a serialized float with a default of 10, next to the other inspector field. Each swing lasts 0.25 seconds, so 10 gives 40 swings and 3 gives 12. The count is rounded up and never drops below 1: a value of 0 yields one swing of 0.25 seconds, and a negative value cannot turn into an endless loop count. The tween ignores time scale, so a paused game clock does not stretch the wait.

Order matters in two places. The wait has to begin before GetLottery is called, because if the model ever raised its event within that call, starting afterwards would leave a wait that no reply ends. In OnLottery the wait ends first, before success or failure is considered, so either outcome frees the button. Close ends it as well, right where the result handler is removed, because from then on this scene no longer hears the reply.

One limitation remains. The event arguments in OnLottery carry no request identity, so after a timeout a late reply to the first request would also end the wait of a second one. The late result is still handled as it is today, which seems better than dropping a draw the player may have paid for. Closing and reopening the screen during a wait likewise permits a new request. Solving either would need matching in the model, which is beyond this scene.

Tests should pin down that two calls in a row return true then false and reach GetLottery once, that a call after either a successful or a failed result gets past the wait check again, and that the same holds after the limit runs out. They should also check that the button's localRotation equals its starting value after a reply, a timeout and a Close during the wait, and that a refused call during the wait opens no message box.

@@ -1,9 +1,10 @@
 /*
  * Runs the lottery screen, where a phone shake or a button press asks for a draw. Open subscribes
  * to the shake event and to LotteryModel.OnLotteryOver, and Close removes both handlers. A draw
- * request is refused while a result window is open, and an error box is shown when the model
- * reports that no draw is possible. The result arrives later through the model event, which opens
- * either the result window or a generic error box.
+ * request is refused while a result window is open or while an earlier request still waits for its
+ * result, and an error box is shown when the model reports that no draw is possible. The result
+ * arrives later through the model event, which opens either the result window or a generic error
+ * box. The draw button sways during the wait, which ends with the result, a time limit or Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,9 @@
 
         GlobalMonoSingleton<PhoneShakeOneShake>.Instance.onShakeEvent -= ShakeOneShake;
         LotteryModel.OnLotteryOver -= OnLottery;
+
+        // The result can no longer reach this scene, so the wait must not outlive it.
+        EndDrawWait();
     }
 
     public override void UnInit()
@@ -83,6 +87,9 @@
     /// </summary>
     private void OnLottery(bool abSucc, string ErrorMsg, LotteryType Type, int Count, int Gid)
     {
+        // Success and failure both answer the request, so either one allows the next draw.
+        EndDrawWait();
+
         // On success the result window receives the Gid, the Count and the LotteryType cast to
         // int. On failure the ErrorMsg is ignored and the same label-46 box as in DoLotteryBtn is
         // shown.
@@ -111,6 +118,13 @@
             return false;
         }
 
+        // The previous request has no result yet. The swaying button already shows this, so no
+        // message box is opened.
+        if (IsDrawWaiting() == true)
+        {
+            return false;
+        }
+
         if(LotteryModel.CanDoLottery() == false)
         {
             MessageBoxUI ui = GlobalMonoSingleton<WindowManager>.Instance.OpenWindow(WindowDef.MessageBoxUI) as MessageBoxUI;
@@ -118,6 +132,9 @@
             return false;
         }
 
+        // The wait starts before the request, so that even an immediate result would end it.
+        BeginDrawWait();
+
         // This only sends the request, and its outcome reaches OnLottery. The true return value is
         // what makes ShakeOneShake vibrate the phone.
         LotteryModel.GetLottery();
@@ -126,6 +143,48 @@
     }
 
     /// <summary>
+    /// 是否正在等待抽奖结果
+    /// </summary>
+    private bool IsDrawWaiting()
+    {
+        return m_drawWaitTween != null && m_drawWaitTween.IsActive();
+    }
+
+    /// <summary>
+    /// 开始等待抽奖结果，抽奖按钮摇摆
+    /// </summary>
+    private void BeginDrawWait()
+    {
+        EndDrawWait();
+
+        Transform doLotteryTran = GetDoLotteryTran();
+        m_drawWaitRotation = doLotteryTran.localRotation;
+
+        // The sway is also the time limit: when its last swing completes, the wait is over.
+        int swings = Mathf.Max(1, Mathf.CeilToInt(m_drawWaitSeconds / DrawSwingSeconds));
+        Vector3 swingAngles = doLotteryTran.localEulerAngles + new Vector3(0f, 0f, DrawSwingAngle);
+        m_drawWaitTween = doLotteryTran.DOLocalRotate(swingAngles, DrawSwingSeconds)
+            .SetLoops(swings, LoopType.Yoyo)
+            .SetUpdate(true)
+            .OnComplete(EndDrawWait);
+    }
+
+    /// <summary>
+    /// 结束等待，抽奖按钮复位
+    /// </summary>
+    private void EndDrawWait()
+    {
+        if (m_drawWaitTween == null)
+        {
+            return;
+        }
+
+        m_drawWaitTween.Kill();
+        m_drawWaitTween = null;
+        GetDoLotteryTran().localRotation = m_drawWaitRotation;
+    }
+
+    /// <summary>
     /// 摇一摇
     /// </summary>
     private void ShakeOneShake()
@@ -200,5 +259,14 @@
     [SerializeField]
     private Transform m_lottertDetail;//摇一摇界面
 
+    [SerializeField]
+    private float m_drawWaitSeconds = 10f;//等待抽奖结果的最长时间（秒）
+
+    private const float DrawSwingSeconds = 0.25f;//单次摇摆时间（秒）
+    private const float DrawSwingAngle = 4f;//摇摆角度
+
+    private Tweener m_drawWaitTween;//等待中的摇摆动画
+    private Quaternion m_drawWaitRotation;//抽奖按钮原始旋转
+
     #endregion
 }
